All seven alignment components run their SolveInstance body inside an endless loop that never repeats. The loop is only there so that a break can leave early, and a second break at the bottom stops it from spinning. Anyone reading these methods has to prove that nothing iterates, and losing the last break would hang Grasshopper. Please make the control flow say what it does: read the item, check the unwrapped object, set the outputs. Outputs, their order, scaling, and behaviour on missing or bad input must stay exactly as they are.

Each of the seven SolveInstance methods calls the base and then enters `while (true)`. Inside, it declares a null goo, asks `DA.GetData` for the item at index 0, stores the database in `mModel`, casts the wrapped value and breaks if the result is null. Otherwise it sets the outputs. After the `if` block there is an unconditional `break`, so every path through the body ends the loop during its first pass. Nothing here iterates at this level.

The loop is therefore a disguised forward jump. The keyword tells the reader that several items may be processed, while the input is read once with a fixed index. The first component even carries a comment explaining that the loop body runs only once and that `break` works as an early exit. A comment that has to deny what the keyword says is a good sign that the structure is wrong, and the other six methods repeat the structure without that explanation.

There is also a practical hazard. The only thing that ends the loop after a normal read, or after a failed one, is the `break` on the line below the `if` block. If somebody reworks the end of one of these methods and drops that line, the code still compiles. The method would then keep reading the same input and setting the same outputs forever, on whatever thread is solving the definition. I want a shape in which that mistake cannot be made.

The smallest honest shape is two nested conditions. The outer one is the existing `DA.GetData` call, and the inner one asks whether the cast result is not null. The outputs are set inside the inner block. When either condition is false, control simply falls to the end of the method. That matches what the two `break` statements achieve today, because nothing follows the loop in any of the seven methods.

I considered guard clauses with `return`, which would flatten the bodies further. They would work, but every output statement would move by two indentation levels, and a reviewer would have to compare all the scaling and index arguments again to be sure that none had changed. With nested conditions the output statements keep the depth they already have: the loop level goes away and the null test takes its place. The review then concentrates on the control flow, which is the only thing I mean to alter.

I also considered pulling the shared read, store and cast steps into one generic helper. The steps do repeat seven times, so it is tempting. However, such a helper needs type constraints that cover every goo wrapper and expose `Value` and its `Database`, and I would have to check the wrapper hierarchy before relying on that. The transition curve component also computes its scale between storing the model and casting. A helper is a separate decision, and the misleading loop can go without it.

The order of operations matters and I keep it. `mModel` is assigned before the cast, so it is set even when the cast fails or the null test stops the outputs. In the transition curve component, `scale` is computed from `mModel.ScaleSI` and `GGRhino.mScaleToCAD` directly after that assignment and before the segment is cast. Both stay in that sequence, so a failure at any of these steps happens at the same point and leaves the same state behind.

The null test deserves a careful look, because it reads as if it protects more than it does. The expression `goo.Value.Database` runs first, so a wrapper whose `Value` is null throws there and never arrives at the test. I do not move the test ahead of that access, since that would turn an exception into a silent empty result. This work is about readability, and changing how a bad wrapper is reported would be a behaviour change that nobody asked for.

For the same reason I keep the null test and do not delete it as redundant. Given the access before it, the test probably never fires in practice, but proving that means knowing how `Value` and the Ifc types behave, including any custom conversions or comparisons. Inverting it from `== null` with a `break` to `!= null` around the outputs preserves its meaning for ordinary reference comparison. Should one of these types define its own equality operators, the inversion assumes that the two agree, which still has to be checked but is very likely.

Scoping is the other thing to verify. `goo` and the unwrapped variable currently live inside the loop. After the change, `goo` is declared directly in the method and the unwrapped variable inside the outer `if`. Each method declares only one `goo`, and the output statements still sit inside the block where the unwrapped variable is visible. The locals used for the outputs, such as `last` in the 2D vertical component, stay one block further in, so no name clashes with another.

As a concrete case, take a 2D vertical alignment whose last segment starts at 120 and has a horizontal length of 80. Today `DA.GetData` succeeds, the cast gives a non-null alignment, the `break` under the null test is skipped, and output 2 receives 200 before the bottom `break` ends the loop. With the nested conditions both tests pass, the same statement sets output 2 to 200, and the method ends because there is nothing left to run.

A second case is the 2D horizontal segment with a length of 50000, a `ScaleSI` of 0.001 and a CAD scale of 1. Output 4 gets 50000 times 0.001 times 1, which is 50, in both shapes. If that component has no input at all, `DA.GetData` returns false. Today the code skips to the bottom `break` with no output set; afterwards the outer condition is false and the method ends, again with no output set.

The comment above the first loop has to change with the code, because it explains a loop and a `break` that no longer exist. Its useful part is the consequence: when no item is read or the cast gives null, every output stays empty. I keep that statement and word it for the two conditions. The neighbouring comments on `mModel` and on the scale factor remain true, so they only follow the indentation of the code they describe.

Tests should pin down the behaviour at the edges of each method. For every component I would solve once with a valid item and compare all outputs by index, and once with no input, checking that no output is set and that the solve returns. A wrapper with a null `Value` should still raise the same exception as before. In addition, reading the seven methods should confirm that no `while` remains in any of them, since a single leftover would bring back the confusion.

@@ -54,21 +54,16 @@
 		{
 			// The base logic runs before any output is set.
 			base.SolveInstance(DA);
-			// The loop body runs only once; break works as an early exit, so a null value leaves
-			// every output empty.
-			while (true)
-			{
-				GH_IFCAlignmentVertical goo = null;
-				if (DA.GetData<GH_IFCAlignmentVertical>(0, ref goo))
-				{
-					// The model database is kept in the inherited mModel field before the value is
-					// used.
-					mModel = goo.Value.Database;
-					IfcAlignmentVertical alignment = (IfcAlignmentVertical)goo.Value;
-					if (alignment == null)
-					{
-						break;
-					}
+			// Every output stays empty when no item is read or the cast gives null.
+			GH_IFCAlignmentVertical goo = null;
+			if (DA.GetData<GH_IFCAlignmentVertical>(0, ref goo))
+			{
+				// The model database is kept in the inherited mModel field before the value is
+				// used.
+				mModel = goo.Value.Database;
+				IfcAlignmentVertical alignment = (IfcAlignmentVertical)goo.Value;
+				if (alignment != null)
+				{
 					// Select wraps each segment lazily as SetDataList enumerates it; an alignment
 					// with no segments produces an empty list.
 					DA.SetDataList(0, alignment.VerticalSegments.Select((IfcAlignmentVerticalSegment segment) => new GH_IFCAlignmentVerticalSegment(segment)));
@@ -84,7 +79,6 @@
 						}
 					}
 				}
-				break;
 			}
 		}
 		/// <summary>
@@ -127,17 +121,13 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			base.SolveInstance(DA);
-			while (true)
-			{
-				GH_IFCAlignmentVerticalSegment goo = null;
-				if (DA.GetData<GH_IFCAlignmentVerticalSegment>(0, ref goo))
-				{
-					mModel = goo.Value.Database;
-					IfcAlignmentVerticalSegment segment = (IfcAlignmentVerticalSegment)goo.Value;
-					if (segment == null)
-					{
-						break;
-					}
+			GH_IFCAlignmentVerticalSegment goo = null;
+			if (DA.GetData<GH_IFCAlignmentVerticalSegment>(0, ref goo))
+			{
+				mModel = goo.Value.Database;
+				IfcAlignmentVerticalSegment segment = (IfcAlignmentVerticalSegment)goo.Value;
+				if (segment != null)
+				{
 					DA.SetData(0, segment.StartTag);
 					DA.SetData(1, segment.EndTag);
 					// The distances, height and gradients are passed through as stored, with no
@@ -158,7 +148,6 @@
 					// The predefined type enum is output as its name text.
 					DA.SetData(8, segment.PredefinedType.ToString());
 				}
-				break;
 			}
 		}
 		public override Guid ComponentGuid => new Guid(awn.uzl(200412));
@@ -192,17 +181,13 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			base.SolveInstance(DA);
-			while (true)
-			{
-				GH_IFCAlignment2DHorizontal goo = null;
-				if (DA.GetData<GH_IFCAlignment2DHorizontal>(0, ref goo))
-				{
-					mModel = goo.Value.Database;
-					IfcAlignment2DHorizontal horizontal = (IfcAlignment2DHorizontal)goo.Value;
-					if (horizontal == null)
-					{
-						break;
-					}
+			GH_IFCAlignment2DHorizontal goo = null;
+			if (DA.GetData<GH_IFCAlignment2DHorizontal>(0, ref goo))
+			{
+				mModel = goo.Value.Database;
+				IfcAlignment2DHorizontal horizontal = (IfcAlignment2DHorizontal)goo.Value;
+				if (horizontal != null)
+				{
 					// The start distance is output raw, then reused as the starting value of the
 					// running total.
 					DA.SetData(0, horizontal.StartDistAlong);
@@ -220,7 +205,6 @@
 					// it equals the start distance.
 					DA.SetData(2, startDistAlong);
 				}
-				break;
 			}
 		}
 		public override Guid ComponentGuid => new Guid(awn.uzl(258169));
@@ -252,17 +236,13 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			base.SolveInstance(DA);
-			while (true)
-			{
-				GH_IFCAlignment2DHorizontalSegment goo = null;
-				if (DA.GetData<GH_IFCAlignment2DHorizontalSegment>(0, ref goo))
-				{
-					mModel = goo.Value.Database;
-					IfcAlignment2DHorizontalSegment segment = (IfcAlignment2DHorizontalSegment)goo.Value;
-					if (segment == null)
-					{
-						break;
-					}
+			GH_IFCAlignment2DHorizontalSegment goo = null;
+			if (DA.GetData<GH_IFCAlignment2DHorizontalSegment>(0, ref goo))
+			{
+				mModel = goo.Value.Database;
+				IfcAlignment2DHorizontalSegment segment = (IfcAlignment2DHorizontalSegment)goo.Value;
+				if (segment != null)
+				{
 					DA.SetData(0, segment.TangentialContinuity);
 					DA.SetData(1, segment.StartTag);
 					DA.SetData(2, segment.EndTag);
@@ -274,7 +254,6 @@
 					// few lines above.
 					DA.SetData(4, segment.CurveGeometry.SegmentLength * mModel.ScaleSI * GGRhino.mScaleToCAD);
 				}
-				break;
 			}
 		}
 		public override Guid ComponentGuid => new Guid(awn.uzl(253312));
@@ -309,20 +288,16 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			base.SolveInstance(DA);
-			while (true)
-			{
-				GH_IFCTransitionCurveSegment2D goo = null;
-				if (DA.GetData<GH_IFCTransitionCurveSegment2D>(0, ref goo))
-				{
-					mModel = goo.Value.Database;
-					// One scale factor, computed once, is applied to the point and to every length
-					// or radius below.
-					double scale = mModel.ScaleSI * GGRhino.mScaleToCAD;
-					IfcTransitionCurveSegment2D segment = (IfcTransitionCurveSegment2D)goo.Value;
-					if (segment == null)
-					{
-						break;
-					}
+			GH_IFCTransitionCurveSegment2D goo = null;
+			if (DA.GetData<GH_IFCTransitionCurveSegment2D>(0, ref goo))
+			{
+				mModel = goo.Value.Database;
+				// One scale factor, computed once, is applied to the point and to every length
+				// or radius below.
+				double scale = mModel.ScaleSI * GGRhino.mScaleToCAD;
+				IfcTransitionCurveSegment2D segment = (IfcTransitionCurveSegment2D)goo.Value;
+				if (segment != null)
+				{
 					DA.SetData(0, segment.StartPoint.Location * scale);
 					// The start direction uses the model's angle scale rather than the length
 					// scale.
@@ -336,7 +311,6 @@
 					// The transition curve type enum is output as its name text.
 					DA.SetData(7, segment.TransitionCurveType.ToString());
 				}
-				break;
 			}
 		}
 		public override Guid ComponentGuid => new Guid(awn.uzl(286855));
@@ -366,17 +340,13 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			base.SolveInstance(DA);
-			while (true)
-			{
-				GH_IFCAlignment2DVertical goo = null;
-				if (DA.GetData<GH_IFCAlignment2DVertical>(0, ref goo))
-				{
-					mModel = goo.Value.Database;
-					IfcAlignment2DVertical vertical = (IfcAlignment2DVertical)goo.Value;
-					if (vertical == null)
-					{
-						break;
-					}
+			GH_IFCAlignment2DVertical goo = null;
+			if (DA.GetData<GH_IFCAlignment2DVertical>(0, ref goo))
+			{
+				mModel = goo.Value.Database;
+				IfcAlignment2DVertical vertical = (IfcAlignment2DVertical)goo.Value;
+				if (vertical != null)
+				{
 					// The start distance comes from the first segment; with no segments, output 0
 					// stays empty.
 					IfcAlignment2DVerticalSegment first = vertical.Segments.FirstOrDefault();
@@ -399,7 +369,6 @@
 						DA.SetData(2, last.StartDistAlong + last.HorizontalLength);
 					}
 				}
-				break;
 			}
 		}
 		public override Guid ComponentGuid => new Guid(awn.uzl(285996));
@@ -433,17 +402,13 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			base.SolveInstance(DA);
-			while (true)
-			{
-				GH_IFCAlignment2DVerticalSegment goo = null;
-				if (DA.GetData<GH_IFCAlignment2DVerticalSegment>(0, ref goo))
-				{
-					mModel = goo.Value.Database;
-					IfcAlignment2DVerticalSegment segment = (IfcAlignment2DVerticalSegment)goo.Value;
-					if (segment == null)
-					{
-						break;
-					}
+			GH_IFCAlignment2DVerticalSegment goo = null;
+			if (DA.GetData<GH_IFCAlignment2DVerticalSegment>(0, ref goo))
+			{
+				mModel = goo.Value.Database;
+				IfcAlignment2DVerticalSegment segment = (IfcAlignment2DVerticalSegment)goo.Value;
+				if (segment != null)
+				{
 					// These values are output as stored, with no unit scaling, across outputs 0 to
 					// 6 in registration order.
 					DA.SetData(0, segment.TangentialContinuity);
@@ -454,7 +419,6 @@
 					DA.SetData(5, segment.StartHeight);
 					DA.SetData(6, segment.StartGradient);
 				}
-				break;
 			}
 		}
 		public override Guid ComponentGuid => new Guid(awn.uzl(283549));
